Every time the game asks for an interstitial and one is loaded, it is shown, so a screen that asks often shows a full-screen ad every time. We want a setting that shows the interstitial only on every Nth request. The default must keep today's behaviour.

Today SetFullBanner has only two checks. If the play data's _isNoBanner flag is off and _interstitial.IsLoaded() is true, it calls _interstitial.Show(). Otherwise, if the flag is off, it starts a new load. Nothing limits how often it shows, so showing fewer ads means changing every caller. The natural place for a limit is inside the manager, next to the no-banner check.

I add a public interval field that the Inspector can set, with a default of 1, and a private call counter. When the no-banner flag is off, each call raises the counter. If the counter is still below the interval, the call returns without doing anything. Once the counter reaches the interval, the existing load-or-show logic runs. The counter goes back to zero only when an ad is actually shown. That reset point matters. If the ad is not loaded yet, the counter stays at the interval, so the next call tries again right away instead of waiting another full cycle. I prefer this over a time-based cooldown because the existing code already works per call, and a count is easy to tune per build.

The edge cases are these. With an interval of 1, or any value of 0 or less, the comparison "count < interval" is never true after the increment, so every call behaves exactly as it does now. When the no-banner flag is on, the counter is not touched, so switching the flag off later does not bring back calls that were made while it was on. EventAdClose still reloads after a close, so the ad is usually ready by the time the interval is reached. I also update the doc comment on SetFullBanner to describe the skipped calls.

For example, with the interval at 3 and an ad loaded: today, calls one, two and three all show an ad. With the new lines, calls one and two return, call three shows and resets the counter, and the cycle starts again. If call three finds nothing loaded, it starts a load, and call four shows the ad once it has loaded. A test should check both the default interval case and this delayed-show case.

@@ -22,6 +22,12 @@
     private string _bannerID;
     private string _fullBannerId;
     private bool _isInit;
+
+    /// <summary>
+    /// How many SetFullBanner calls it takes to show one interstitial. 1 or less shows on every call.
+    /// </summary>
+    public int _fullBannerInterval = 1;
+    private int _fullBannerCallCount;
 
     protected override void Awake() {
         base.Awake();
@@ -70,12 +76,18 @@
 
     /// <summary>
     /// If nothing is loaded yet, this call only starts a load and shows nothing; a later call can
-    /// then show it.
+    /// then show it. With _fullBannerInterval above 1, only every that-many-th call tries to show;
+    /// the calls in between do nothing.
     /// </summary>
     public void SetFullBanner() {
         if (!SingletonMonoBehaviour<GameManager>.Instance._playData._isNoBanner) {
+            _fullBannerCallCount++;
+            if (_fullBannerCallCount < _fullBannerInterval) {
+                return;
+            }
             if (_interstitial.IsLoaded()) {
                 _interstitial.Show();
+                _fullBannerCallCount = 0;
             }
             else {
                 AdRequest.Builder builder = new AdRequest.Builder();
